When a hooked item in a 2D fixture is marked as a glorifier, the 3D import ignores its glorified items. Instead it fills the hook with copies behind the facing, as it does for ordinary hooked items. Shelf products already show a glorifier's glorified items in place of depth copies. Hooked items should follow the same rule, so that displays built on hooks look like their 2D layout.

Today the hooked-item import does three things. It creates the facing item from the dummy and snaps it to the hook. It adds a note and a star when asked. Then it always appends the result of CreateHookedItemsBehindFacing, with a count that comes from the stock or from the hook depth. It never reads IsGlorifier or GlorifiedItems on the 2D item. A glorifier hung on a hook therefore loses the items it is meant to present. The shelf path handles the same flag: CreateProductWithChildren asks for glorified items when IsGlorifier is set, and asks for depth copies only otherwise. The hooked path simply lacks that branch.

The cleanest fix is to reuse CreateGlorifiedItems exactly as the product path does. The origin is -width * 0.5 on x and zero on y and z, and isStacked is false. That way glorified items land in the facing item's local space, starting from its left edge. Their z is flattened to the glorifier's plane, which is what that helper already does for unstacked items. I considered writing a hook-specific variant that snaps each glorified item to the hook. But glorified items are children of the glorifier and are positioned locally, not by axis snap, so the shared helper fits.

The branch needs the rotated width. At the moment width and height are only computed inside the note's non-mannequin branch. I hoist both, with the same `% 180` rule, to just before the note block, so the note and the glorifier origin use one value. The mannequin note still uses size.x * 0.5 and zero height, so note placement does not change for any shape. The hoisted width does apply to mannequins for the glorifier origin. That is consistent with how shelf glorifiers measure width.

Take an example hooked item with stock 3, depth 0.1, on a hook of depth 0.3, flagged as a glorifier with two glorified items. Today the caller gets the facing plus 2 copies placed at z 0.1 and 0.2, and the glorified items never appear. With the change it gets the facing followed by the two glorified items and no copies. Take a second example: a glorifier of width 0.2 (rotation 0) with a glorified item of width 0.06 at PositionInMeters.x 0.02. That item sits at local x -0.1 + 0.02 + 0.03 = -0.05, at z 0. A non-glorifier hooked item keeps exactly today's result: the facing followed by its depth copies, in the same order.

There are a few edge cases. If a glorifier has null or empty GlorifiedItems, the helper returns an empty list, so only the facing is returned and no copies are added. That matches the shelf behaviour. A failed load of a glorified item faults the awaited task, as for every other dummy here. A test should pin down three things. A hooked glorifier returns the facing plus its glorified items and no copies. A non-glorifier still returns the stock-based copies. The note offset for mannequin and non-mannequin shapes is unchanged.

@@ -784,6 +784,15 @@
 		hookedItem3D.transform.localPosition = origin + hookedItem3D.AxisSnapAnchorOffset + offsetFromItem2D;
 		hookedItem3D.UpdateBounds();
 
+		// At 90 or 270 degrees the item lies on its side, so its 2D width and height come from the
+		// swapped model axes. They place the note and the origin of glorified items.
+		float width = (hookedItem2D.ImageRotation % 180 == 0)
+			? size.x
+			: size.y;
+		float height = (hookedItem2D.ImageRotation % 180 == 0)
+			? size.y
+			: size.x;
+
 		if (!string.IsNullOrEmpty(hookedItem2D.Comment))
 		{
 			Vector3 noteOffset;
@@ -795,12 +804,6 @@
 			}
 			else
 			{
-				float width = (hookedItem2D.ImageRotation % 180 == 0)
-					? size.x 
-					: size.y;
-				float height = (hookedItem2D.ImageRotation % 180 == 0)
-					? size.y 
-					: size.x;
 				noteOffset = new Vector3(width * 0.5f, height, 0);
 			}
 
@@ -814,15 +817,40 @@
 
 		List<Item> hookedItems = new List<Item> { hookedItem3D };
 		
-		List<Item> hookedItemsBehindFacing = await CreateHookedItemsBehindFacing
-		(
-			itemProvenance,
-			hookedItem2D,
-			hookedItem3D,
-			hookItem,
-			availableDepth
-		);
-		hookedItems.AddRange(hookedItemsBehindFacing);
+		// Hooked glorifiers get their glorified items instead of copies behind the facing, the
+		// same rule as shelf products. Only non-glorifiers are repeated in depth.
+		if (hookedItem2D.IsGlorifier)
+		{
+			var glorifierOrigin2D = new Vector3
+			(
+				-width * 0.5f,
+				0,
+				0
+			);
+
+			var glorifiedItems = await CreateGlorifiedItems
+			(
+				itemProvenance,
+				hookedItem2D.GlorifiedItems,
+				hookedItem3D,
+				glorifierOrigin2D,
+				false
+			);
+
+			hookedItems.AddRange(glorifiedItems);
+		}
+		else
+		{
+			List<Item> hookedItemsBehindFacing = await CreateHookedItemsBehindFacing
+			(
+				itemProvenance,
+				hookedItem2D,
+				hookedItem3D,
+				hookItem,
+				availableDepth
+			);
+			hookedItems.AddRange(hookedItemsBehindFacing);
+		}
 
 		return hookedItems;
 	}
